The average rates for fast and slow heart episodes only reach the report object handed in when a session is finished, and only if that report brings its own heart warnings. The report this class builds and stores keeps its episodes but gets no averages from them. Every save should store both averages on the session's own report, worked out from the episodes it holds at that moment, with 0 where there are none of that kind. A report handed in at the end should still receive its averages as today, except that episodes whose counts total zero should leave its values alone.

The fast and slow averages are worked out in a single place today, right after heartWarn is deserialized from the passed report's heart_warn. The results go to mr, which is that passed report seen through a type test, and nothing there assigns them to Report. The code that fills Report for storage serializes heartWarn into Report.heart_warn and moves straight on to breath_warn, so the row holds the episodes without the two figures that summarise them.

The gap is widest for a session that depends on its own recordings. Update adds episodes to heartWarn with status 2 for slow and status 1 for fast, and the comments there say SaveFinal averages them. That only holds when a report with a non-empty heart_warn comes in, and by then the list has been replaced by that report's list. Episodes gathered live are therefore never averaged by this code. They are stored as raw entries, and anyone reading the row has to redo the weighting.

I want the averages set where Report.heart_warn is set. Both values then describe exactly the list written beside them, whether it was collected live or replaced at the end. The alternative is to assign Report.fast_heart_avg next to mr.fast_heart_avg, but that would leave out intermediate saves and any finish without a report. Keeping a running average in Update is also possible, but it would need extra state that has to be rebuilt on resume and discarded whenever the list is replaced. Recomputing from the list is simpler, and a night's episodes are probably few enough for the cost not to matter.

The arithmetic is now needed in two places for two statuses each, so it moves into one private static helper, AverageHeartWarn, which takes the list and a status. It keeps the present formula: the sum of hrAvg times hrTimes divided by the sum of hrTimes, cast to int. It returns int? because the two consumers treat a missing average differently, and a plain 0 would hide that difference from them.

For the passed report, a status with no episodes leaves the existing value alone today, because the assignment sits behind a Count check. I keep that by assigning only when the helper returns a value. For Report I write 0 instead. If live recording produced fast episodes and an intermediate save stored 112, and the final report then replaces the list with one holding only slow episodes, leaving the old value would keep 112 next to a list that no longer supports it. The price is that a resumed report with a non-zero average but no matching episodes is reset to 0 at its next save, and I think that is the right reading of an empty list.

Take a list with two status 1 episodes, one with hrAvg 110 and hrTimes 3, the other with 120 and 1, and nothing with status 2. The present lines compute (330 + 120) / 4, which is 112.5, and put 112 on mr if such a report was passed, while Report gets nothing. With the new lines mr still ends at 112 and its slow average is untouched, and Report is given 112 for fast and 0 for slow. If the same two episodes come from Update and no report is passed, the present averaging has no mr to write to, yet Report now gets the same 112 and 0.

Episodes whose hrTimes add up to zero need care. The current division then has a zero divisor, and depending on the numeric type of hrAvg, which is declared elsewhere, that either throws or casts a meaningless value to int. This matters more once the calculation runs on every save, because one odd episode could stop a session from being stored. The helper returns null whenever the weight is not positive. That also covers the empty case, since an empty list sums to zero. For mr this is the one difference: its value is left alone instead of being computed from a zero divisor.

The helper also accepts a null list. Serializing a null heartWarn works today, so the new step next to it must not be what makes a save fail. This is cheap to keep inside the helper, and it means the storing code needs no condition of its own.

Nothing changes for the control that takes the shared Instance and calls Start or Resume, because no public signature moves. The averages use fields the code already assigns on this report type, so I add no column or format; that Report is the same type as mr follows from the qualified name in the type test and should be confirmed by the build. The two comments in Update do need correcting, since they credit SaveFinal alone with the averaging.

A test should pin the 112 and 0 example on Report after an ordinary save, and again after a finish without a report. It should also check that replacing fast episodes with a slow-only list brings the stored fast average back to 0, that a passed report keeps its value for a status without episodes, and that an episode with hrTimes 0 neither throws nor changes the passed report.

@@ -501,7 +501,7 @@
                 {
                     foreach (Bed_Sinus_Bradycardia item in sleepParameter.Bed_Sinus_Bradycardia)
                     {
-                        // Status 2 marks slow-rate episodes; SaveFinal averages them into
+                        // Status 2 marks slow-rate episodes; every save averages them into
                         // slow_heart_avg.
                         heartWarn.Add(new HeartWarnStatusData
                         {
@@ -520,7 +520,7 @@
                 {
                     foreach (Bed_Sinus_Tachycardia item in sleepParameter.Bed_Sinus_Tachycardia)
                     {
-                        // Status 1 marks fast-rate episodes; SaveFinal averages them into
+                        // Status 1 marks fast-rate episodes; every save averages them into
                         // fast_heart_avg.
                         heartWarn.Add(new HeartWarnStatusData
                         {
@@ -671,22 +671,21 @@
                         {
                             heartWarn = JsonConvert.DeserializeObject<List<HeartWarnStatusData>>(mattressReport.heart_warn);
 
-                            // The weighted averages are written onto the passed report object, and
-                            // only when it is the SleepInterventionSystem.DAL type.
+                            // The passed report object gets the weighted averages too, but only
+                            // when it is the SleepInterventionSystem.DAL type. A status without an
+                            // average leaves its value as it was.
                             if (mattressReport is SleepInterventionSystem.DAL.MattressReport mr)
                             {
-                                var fast = heartWarn.Where(h => h.status == 1);
-                                if (fast.Count() > 0)
+                                int? fast = AverageHeartWarn(heartWarn, 1);
+                                if (fast.HasValue)
                                 {
-                                    // Episode averages are weighted by hrTimes; e.g. (110, 3) and
-                                    // (120, 1) give (330 + 120) / 4 = 112.5, stored as 112.
-                                    mr.fast_heart_avg = (int)(fast.Sum(h => h.hrAvg * h.hrTimes) / fast.Sum(h => h.hrTimes));
+                                    mr.fast_heart_avg = fast.Value;
                                 }
 
-                                var slow = heartWarn.Where(h => h.status == 2);
-                                if (slow.Count() > 0)
+                                int? slow = AverageHeartWarn(heartWarn, 2);
+                                if (slow.HasValue)
                                 {
-                                    mr.slow_heart_avg = (int)(slow.Sum(h => h.hrAvg * h.hrTimes) / slow.Sum(h => h.hrTimes));
+                                    mr.slow_heart_avg = slow.Value;
                                 }
                             }
                         }
@@ -742,6 +741,10 @@
             Report.position_json = JsonConvert.SerializeObject(transPoints);
             Report.cough_json = JsonConvert.SerializeObject(CoughsJson);
             Report.heart_warn = JsonConvert.SerializeObject(heartWarn);
+            // Always written, so an average from an earlier save does not outlive the episodes it
+            // came from; 0 means there is none.
+            Report.fast_heart_avg = AverageHeartWarn(heartWarn, 1) ?? 0;
+            Report.slow_heart_avg = AverageHeartWarn(heartWarn, 2) ?? 0;
             Report.breath_warn = JsonConvert.SerializeObject(breathWarn);
             Report.Bed_Real_Time_Complex_Collection = JsonConvert.SerializeObject(Bed_Real_Time_Complex_Collection);
 
@@ -760,6 +763,28 @@
         #endregion
 
         #region private
+        /// <summary>
+        /// Average rate of the heart episodes with the given status (1 fast, 2 slow), weighted by
+        /// hrTimes; e.g. (110, 3) and (120, 1) give (330 + 120) / 4 = 112.5, returned as 112. Null
+        /// when there is no such episode or their hrTimes add up to zero.
+        /// </summary>
+        private static int? AverageHeartWarn(List<HeartWarnStatusData> warns, int status)
+        {
+            if (warns == null)
+            {
+                return null;
+            }
+
+            var episodes = warns.Where(h => h.status == status).ToList();
+            // An empty list sums to zero, so this check also covers having no episodes.
+            var weight = episodes.Sum(h => h.hrTimes);
+            if (weight <= 0)
+            {
+                return null;
+            }
+            return (int)(episodes.Sum(h => h.hrAvg * h.hrTimes) / weight);
+        }
+
         /// <summary>
         /// Turns an elapsed offset into a clock time of day by adding the session's start clock
         /// time; e.g. start 23:30 plus 1 h gives 1.00:30, which becomes 00:30.
